Several start-up tests touch the real user profile and do not tidy up reliably. The no-settings test overwrites any Events.xml the user keeps in Documents and then deletes it. It also skips cleanup entirely if an assertion fails. The check-at-startup test removes a user's existing "Check Events.lnk", or fails because of it, and leaves a new shortcut behind if it stops midway. The About and Help tests also leave their dialog handlers attached afterwards. Running the suite should leave the machine as it was, and each test should start from a clean state.

These tests drive the real main window, and two of them reach outside any test sandbox. WithNoSettingsTheEventsFileInTheDocumentsFolderIsListed builds the path Events.xml in Environment.SpecialFolder.Personal. It writes an EventDb with one "Mum" record there and finally calls File.Delete(path). CheckAtStartupCreatesThenRemovesTheShortcut works with "Check Events.lnk" in the user's Startup folder. Both paths belong to the person running the tests, not to the tests.

The documents case is the harsher one. Suppose a user already keeps their own Events.xml in Documents, with ten events in it. Today db.WriteToFile(path) replaces it with a file holding only "Mum", and File.Delete(path) then removes even that. The user's data is simply gone. The delete is also a plain statement after the using block. If Assert.True on the write or the Assert.Equal on the first list item throws, the test file stays in Documents and the program will pick it up on its next real start.

The shortcut case has the same shape. If the user has ticked "Check at startup" for real, the link already exists. The program probably sets ToolsCheckAtStartupMenuItem.Checked from that file when the window opens, so Assert.False(item.Checked) fails before the test has done anything. If the program ticks it differently and the test runs through, the second PerformClick deletes the user's own shortcut. If any assertion between the two clicks fails, the shortcut the test created stays in Startup and runs the checker at every logon.

The About and Help tests have a quieter leak. Helpers.OnModal returns something disposable; the no-settings test relies on that by putting it in a using statement. AboutShowsNameAndVersion and HelpContentsShowsTheHelp throw that return value away. Their handlers for "AboutBox" and "MessageBoxForm" therefore probably stay active for the rest of the process. A later test that expects to meet a message box itself could find it already closed by a handler from an earlier test.

So the goal is one thing: each test leaves the profile and the modal hooks as it found them, even when it fails. I do not want to change what any test checks. Every existing assertion stays, and the no-settings test gains one more.

For the two files I want a pair of small private helpers in the test class. One moves an existing file aside and reports where it went, or null if there was none. The other deletes whatever the test left at the path and moves the saved file back. Both tests need exactly the same dance, and the suite already keeps shared test plumbing in Helpers. Still, these two only serve this class's profile-touching tests, so private statics here are the smaller step.

The backup goes in Path.GetTempPath() under a Guid-prefixed name, not next to the original. A copy parked beside the link, such as "Check Events.lnk.bak", would still sit in the Startup folder, and Windows would try to open it at logon if the test process died before the restore. The temp folder has no such effect. File.Move across volumes works, so a profile and temp folder on different drives are fine. File.Delete on a missing file does nothing, so the restore step is safe whether or not the test got as far as creating its file.

Each test wraps its body in try/finally, with the move-aside before the try and the restore in the finally. The restore then runs on success and on any assertion failure. The comment "The file sits in the user's real documents folder, so it is removed afterwards" becomes half true. It moves into the finally and also says that the user's own file comes back. The Startup comment gains a sentence explaining that an existing shortcut is moved aside first, so the item starts unticked.

Moving the link aside before OpenMainWindow also fixes the false failure. With no link present when the window opens, the starting Assert.False(item.Checked) checks the program's behaviour rather than the user's settings. I am less sure whether the program reads the link at start-up or keeps the state elsewhere, but in either case a clean Startup folder is the state the test assumes.

For the About and Help tests I put the OnModal call in a using whose body is the single PerformClick. The handler then lives exactly as long as the click that opens the dialog. The assertions on shown, title and text move after the using, which is fine because the handler has filled those locals by then. The delegates themselves do not change. This is the same pattern the no-settings test already uses, so it is not a new convention.

While I am inside the no-settings test I sharpen its check slightly. Today it only asserts that the first item is "Mum". The file it writes holds exactly one record, so the list should hold exactly one item. I take the ListView once and assert both the count and the text. A stray extra record, for example from another events file being loaded, would now be caught.

Walking through two examples: a user with their own Documents\Events.xml runs the suite. Today that file is overwritten and then deleted. After the change it sits in temp during the test, the test reads its own one-record file, and the finally deletes that file and moves the user's back with its ten events intact. A user with a real "Check Events.lnk" today fails at the first assertion and keeps the link, or loses it if the test passes. After the change, the link is set aside, the test creates and removes its own, and the original returns. The registry deletion in the no-settings test is untouched. Other tests rewrite those settings through SetEventsFile anyway, and restoring the key is a separate matter.

@@ -8,6 +8,30 @@
 {
     public class StartTests
     {
+        // Moves a file the user already has out of the way so a test can use its path, and
+        // returns where it went, or null if there was none. The copy goes to the temp folder so
+        // nothing is left in the Startup folder if the test process dies.
+        private static string MoveAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string aside = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + Path.GetFileName(path));
+            File.Move(path, aside);
+            return aside;
+        }
+
+        // Deletes whatever the test left at the path and puts the user's own file back, if any.
+        private static void PutBack(string path, string aside)
+        {
+            File.Delete(path);
+            if (aside != null)
+            {
+                File.Move(aside, path);
+            }
+        }
+
         [Fact]
         public void MainWindowListsTheEventsFileNamedInTheSettings()
         {
@@ -38,17 +62,27 @@
             // message box or file dialog that shows on the way.
             Registry.CurrentUser.DeleteSubKeyTree("Software\\Cyvovo\\Events", false);
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Events.xml");
-            EventDb db = new EventDb();
-            db.Add(Helpers.Event("Mum", new DateTime(1960, 12, 12), 5, 2, true, true));
-            Assert.True(db.WriteToFile(path));
-            using (Helpers.OnModal("MessageBoxForm", box => Helpers.Click(box, "OK")))
-            using (Helpers.OnModal("DialogForm", dlg => Helpers.Click(dlg, "Cancel")))
-            using (MainFrm frm = Helpers.OpenMainWindow())
+            string aside = MoveAside(path);
+            try
             {
-                Assert.Equal("Mum", Helpers.Field<ListView>(frm, "listEvents").Items[0].Text);
+                EventDb db = new EventDb();
+                db.Add(Helpers.Event("Mum", new DateTime(1960, 12, 12), 5, 2, true, true));
+                Assert.True(db.WriteToFile(path));
+                using (Helpers.OnModal("MessageBoxForm", box => Helpers.Click(box, "OK")))
+                using (Helpers.OnModal("DialogForm", dlg => Helpers.Click(dlg, "Cancel")))
+                using (MainFrm frm = Helpers.OpenMainWindow())
+                {
+                    ListView list = Helpers.Field<ListView>(frm, "listEvents");
+                    Assert.Equal(1, list.Items.Count);
+                    Assert.Equal("Mum", list.Items[0].Text);
+                }
             }
-            // The file sits in the user's real documents folder, so it is removed afterwards.
-            File.Delete(path);
+            finally
+            {
+                // The file sits in the user's real documents folder, so it is removed afterwards,
+                // even when the test fails, and any events file the user kept there comes back.
+                PutBack(path, aside);
+            }
         }
 
         [Fact]
@@ -59,15 +93,17 @@
             using (MainFrm frm = Helpers.OpenMainWindow())
             {
                 string shown = "";
-                Helpers.OnModal("AboutBox", delegate (Form about)
+                using (Helpers.OnModal("AboutBox", delegate (Form about)
                 {
                     foreach (Control c in about.Controls)
                     {
                         shown += c.Text + "\n";
                     }
                     Helpers.Click(about, "OK");
-                });
-                Helpers.Field<ToolStripMenuItem>(frm, "HelpAboutMenuItem").PerformClick();
+                }))
+                {
+                    Helpers.Field<ToolStripMenuItem>(frm, "HelpAboutMenuItem").PerformClick();
+                }
                 Assert.Contains("Events\n", shown);
                 Assert.Contains("Version 1.0.0", shown);
                 Assert.Contains("Cyvovo Selbera", shown);
@@ -81,13 +117,15 @@
             using (MainFrm frm = Helpers.OpenMainWindow())
             {
                 string title = "", text = "";
-                Helpers.OnModal("MessageBoxForm", delegate (Form box)
+                using (Helpers.OnModal("MessageBoxForm", delegate (Form box)
                 {
                     title = box.Text;
                     text = Helpers.Field<string>(box, "msgbox_text");
                     Helpers.Click(box, "OK");
-                });
-                Helpers.Field<ToolStripMenuItem>(frm, "HelpContentsMenuItem").PerformClick();
+                }))
+                {
+                    Helpers.Field<ToolStripMenuItem>(frm, "HelpContentsMenuItem").PerformClick();
+                }
                 Assert.Equal("Events", title);
                 Assert.Contains("Tools > Check Events", text);
                 Assert.Contains("/check", text);
@@ -99,19 +137,29 @@
         {
             Helpers.SetEventsFile();
             // The shortcut lives in the user's Startup folder. Ticking the item creates it and
-            // unticking removes it.
+            // unticking removes it. A shortcut the user already has is moved aside first, so the
+            // item starts unticked, and is put back afterwards.
             string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Check Events.lnk");
-            using (MainFrm frm = Helpers.OpenMainWindow())
+            string aside = MoveAside(link);
+            try
             {
-                ToolStripMenuItem item = Helpers.Field<ToolStripMenuItem>(frm, "ToolsCheckAtStartupMenuItem");
-                Assert.False(item.Checked);
-                item.PerformClick();
-                Assert.True(item.Checked);
-                // The link file is read as text only to find the /check argument in it.
-                Assert.Contains("/check", File.ReadAllText(link));
-                item.PerformClick();
-                Assert.False(item.Checked);
-                Assert.False(File.Exists(link));
+                using (MainFrm frm = Helpers.OpenMainWindow())
+                {
+                    ToolStripMenuItem item = Helpers.Field<ToolStripMenuItem>(frm, "ToolsCheckAtStartupMenuItem");
+                    Assert.False(item.Checked);
+                    item.PerformClick();
+                    Assert.True(item.Checked);
+                    // The link file is read as text only to find the /check argument in it.
+                    Assert.Contains("/check", File.ReadAllText(link));
+                    item.PerformClick();
+                    Assert.False(item.Checked);
+                    Assert.False(File.Exists(link));
+                }
+            }
+            finally
+            {
+                // A failed run must not leave the test's shortcut running at every logon.
+                PutBack(link, aside);
             }
         }
     }
